An oval menu button can shrink only its focused graphic and two extra transforms when it is pressed. A button built from more pieces, say an icon, a label and a badge, leaves the remaining ones at full size during the press, so it looks as if it comes apart. Let designers assign any number of further pieces in the Inspector. Those pieces should shrink in step with the rest and return to their starting scale if the button is disabled mid-press. Buttons already set up with the two existing slots must keep working without being touched.

The press effect is built around a fixed set of parts. AnimacionClick starts by saving the scale of conFocus, then of extraParaEscalarConClick and extra2ParaEscalarConClick when those are assigned. Each has its own Vector3 field, and each optional one its own null check. A button with a third loose piece has nowhere to put it, so that piece stays still while everything around it shrinks. The cause is simply that the number of extras is written into the field list.

The obvious step in the style of the code is an extra3 field. I don't want that: each extra already costs a serialized field, a saved scale, a Lerp in the loop and a restore in OnDisable, and a fourth piece would raise the same question again. A serialized array settles the count once. The other obvious move is to fold the two existing extras into that array, but they are serialized fields, and renaming or dropping them would lose whatever prefabs and scenes have assigned to them. So they stay as they are, and the array sits beside them for anything further.

The array starts as an empty Transform array, not null. Buttons that never use it then go through loops that run zero times, and a component added from code behaves the same way. I know of at least one menu panel that fetches this component with GetComponent from a child object; that keeps working, since the type and its public members don't change.

Two small private methods carry the work. GuardarEscalasMasExtras records the scale of each listed piece when the press begins, and EscalarMasExtras places each piece between its recorded scale and 85% of it, according to a progress value. The 85% has to equal the depth behind escalaFinal3, otherwise the new pieces would shrink visibly more or less than the old ones; it is worth comparing the two side by side. The loop passes acClick.Evaluate(t), the same curve value that drives the second extra, so all parts move together on every frame.

Take a listed piece whose scale is (2, 2, 1). Today there is no slot for it, so it stays at (2, 2, 1) for the whole press. With the new lines, when the curve returns 0.5 it is at (1.85, 1.85, 0.925), and when the curve returns 1 it is at (1.7, 1.7, 0.85). Where it ends up afterwards depends on the curve, exactly as for the second extra: a curve that comes back to 0 brings it back to (2, 2, 1).

Cancelling matters as much as the animation. OnDisable clears haciendoAnimacionClick and puts the saved scales back, and a listed piece left out of that would stay shrunken the next time the menu opens. Worse, the next press would record the shrunken size as its start, so the piece could get smaller with every interrupted press. Calling EscalarMasExtras(0f) there is enough, because a Lerp at 0 returns the recorded scale. The same piece caught at (1.7, 1.7, 0.85) goes back to (2, 2, 1).

The recording goes at the very top of the coroutine, next to the existing captures. A coroutine runs up to its first yield as soon as it is started, so the scales should be recorded before any frame can pass and before OnDisable could need them. It also means they are taken ahead of whatever else the press does, which is the safer order if the button's action can switch the button off.

Empty slots are easy to leave behind in an Inspector list, so both methods skip null entries. The array of scales keeps the same length and indices as the list, holes included, so a gap in the middle cannot shift one piece's scale onto another. The null check is repeated each time the pieces are scaled, so a piece destroyed during a press is passed over too.

Overlap is worth a thought. If someone puts the same transform both in a fixed slot and in the list, both record the same starting scale and write the same result, provided the depths match, so nothing doubles. A listed piece that is a child of conFocus is different: it inherits the parent's shrink on top of its own and looks like roughly 72% at full depth. Any extra parented that way behaves so already, and I see no reason to treat the list specially.

A test should press a button with three listed pieces of different scales and an empty slot among them, and check that each piece follows its own 85% target under a known curve. A second should disable the button halfway and expect every exact starting scale back, then press again to show that nothing drifts. A third should press a button with an empty list and find the focused graphic and the two fixed extras moving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives an oval menu button. SetFocus swaps a focused and an unfocused graphic and plays a change
- * sound. EjecutarAccion runs a short press coroutine that shrinks the focused graphic and up to
- * two extra transforms, then invokes accionBoton. Pointer events reach PunteroEncima, PunteroOut
+ * sound. EjecutarAccion runs a short press coroutine that shrinks the focused graphic, up to two
+ * extra transforms and any further ones listed in masExtrasParaEscalarConClick, then invokes
+ * accionBoton. Pointer events reach PunteroEncima, PunteroOut
  * and EjecutarAccion only when Config.inputMenu is Puntero. The inherited haciendoAnimacionClick
  * flag is shared state: it blocks new clicks, keeps focus during a press, and lets OnDisable
  * cancel the animation and restore the scales saved when it began.
@@ -20,6 +21,12 @@
     private Transform extraParaEscalarConClick;
     [SerializeField]
     private Transform extra2ParaEscalarConClick;
+    /// <summary>
+    /// Further transforms that shrink with the press, for buttons made of more pieces than the two
+    /// fields above can hold. Empty slots are skipped.
+    /// </summary>
+    [SerializeField]
+    private Transform[] masExtrasParaEscalarConClick = new Transform[0];
     [SerializeField]
     private AnimationCurve acClick;
 
@@ -38,6 +45,11 @@
     private Vector3 escalaClickInicial3;
 
     /// <summary>
+    /// The same for masExtrasParaEscalarConClick: one scale per slot, at the same index.
+    /// </summary>
+    private Vector3[] escalasClickMasExtras = new Vector3[0];
+
+    /// <summary>
     /// When true, accionBoton runs at the start of the press instead of after the animation
     /// finishes.
     /// </summary>
@@ -75,8 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Saves the current scale of every transform in masExtrasParaEscalarConClick. Empty slots
+    /// keep their place, so each scale shares the index of its transform.
+    /// </summary>
+    private void GuardarEscalasMasExtras()
+    {
+        escalasClickMasExtras = new Vector3[masExtrasParaEscalarConClick.Length];
+        for (int i = 0; i < masExtrasParaEscalarConClick.Length; i++)
+        {
+            if (masExtrasParaEscalarConClick[i] != null)
+            {
+                escalasClickMasExtras[i] = masExtrasParaEscalarConClick[i].localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every transform in masExtrasParaEscalarConClick between its saved scale (avance 0) and
+    /// 85% of it (avance 1).
+    /// </summary>
+    private void EscalarMasExtras(float avance)
+    {
+        for (int i = 0; i < masExtrasParaEscalarConClick.Length; i++)
+        {
+            Transform extra = masExtrasParaEscalarConClick[i];
+            if (extra != null)
+            {
+                Vector3 escalaGuardada = escalasClickMasExtras[i];
+                extra.localScale = Vector3.Lerp(escalaGuardada, escalaGuardada * 0.85f, avance);
+            }
+        }
+    }
+
     private IEnumerator AnimacionClick()
     {
+        GuardarEscalasMasExtras();
         escalaClickInicial = conFocus.transform.localScale;
         if (extraParaEscalarConClick != null) escalaClickInicial2 = extraParaEscalarConClick.localScale;
         if (extra2ParaEscalarConClick != null) escalaClickInicial3 = extra2ParaEscalarConClick.localScale;
@@ -130,6 +176,7 @@
             {
                 extra2ParaEscalarConClick.localScale = Vector3.Lerp(escalaInicial3, escalaFinal3, acClick.Evaluate(t));
             }
+            EscalarMasExtras(acClick.Evaluate(t));
 
             yield return null;
         }
@@ -189,6 +236,8 @@
             conFocus.transform.localScale = escalaClickInicial;
             if (extraParaEscalarConClick != null) extraParaEscalarConClick.localScale = escalaClickInicial2;
             if (extra2ParaEscalarConClick != null) extra2ParaEscalarConClick.localScale = escalaClickInicial3;
+            // Zero progress is the saved scale itself.
+            EscalarMasExtras(0f);
         }
         SetFocus(false);
     }
